The tutorial controller repeats the same overlay prefab paths and screen ids as bare string literals. A typo in any copy would quietly break one tutorial step, because the tap handler and the overlay requests match on exact text. The tap handler also checks every known overlay id one after another, even though only one can match. Some conditions are written in roundabout ways. I want this logic tidied so each id is written once and the step handling reads as one choice per overlay. Behaviour, analytics step names and saved tutorial steps must stay exactly as they are.

The controller works from two kinds of string keys. The screen ids "MainMenuScreen" and "LevelScreen" decide which overlays `SetScreen` may request. The five prefab paths under "Prefabs/Tutorial/" serve as cache keys in `_Tutorials`, as the value kept in `m_LastPrefaId`, as the suffix of the analytics events "show_…" and "click_…", and as the selector in `ClickOnPortView`. Each path is written out by hand at every use. The first-spin path appears twice, once where it is requested and once where its tap is handled, and "LevelScreen" appears both as a test in `SetScreen` and as the argument to `ShowScreen`. These copies must match character for character. A slip in one would not fail to compile. It would leave an overlay whose tap advances nothing, or a screen change that never shows its overlay.

I want each of these strings to be a private const on the class. The constant values stay exactly as they are today. That matters beyond the code: the prefab path is the resource path passed to `LoadResourcesCache`, and it is concatenated into the analytics step names. Changing a single character would change which prefab loads and would split the analytics funnel. So I name the values without touching them.

`ClickOnPortView` is the second awkward spot. Once it hides the current overlay, it runs five separate `if` statements against `tutorialPrefrabId`. The ids are distinct, so at most one branch can run, but the code does not say so, and a reader has to confirm there is no fall-through between them. A `switch` over the same id, with the constants as case labels, states that only one action belongs to each overlay. C# accepts const strings as case labels, and because the labels are distinct the compiler now rejects a duplicate id. The plain `if` chain never could. Every case ends in `break`, and an id matching no case falls out of the switch the same way it fell through all five `if`s before. After that come the unchanged `DisableBackButton(false)` and `Save()`.

I considered the other obvious shape, a dictionary from prefab id to an action delegate. It would separate each action from the code that reads it, and it would need its own setup for no gain over five fixed cases. A switch keeps every action next to its id and keeps the existing comments in place. I move the step comments onto the matching cases. The "Step 0 to 1" comment still describes the select-game case, which sets step 1, schedules the notification, picks `SlotsFactory.GetDefinitions()[0]`, closes popups and opens the level screen. The shop comment still holds for the two shop cases, which leave `TutorialStep` alone.

Inside the collect case, the old code calls `LuckyWheelButtonScript.Instance.GetState()` twice: once to compare with `STATE_SPIN` and, if that fails, again to compare with `STATE_COLLECT`. Nothing runs between the two calls, so I read the state once into a local and compare that. GetState is probably a plain accessor. I type the local with `var` so that I don't have to assume what type the state constants have, and I keep the if/else-if order, so SPIN still wins when both might match. In any other state, nothing is clicked, as the comment says. Declaring that local inside a case without braces is legal because no other case declares a local with that name.

In `SetScreen`, the nested `if` for the level screen is an `if` inside an `if` with nothing else in it, so I fold the step test into one condition. For screenId "LevelScreen" with `TutorialStep` 1, the old code passes the outer test and then the inner one and requests the first-spin overlay. The new single condition does the same. With step 3 on the same screen, both versions request nothing. The main-menu branch keeps its two independent checks and its comment about only one of them holding at a time. `ActionStartApplication` now passes the main-menu constant, so startup and the screen signal provably test the same id.

`IsTutorialCollectFreeSpinAvaiable` ends with `!(AllDefinitions.ONBOARDING_COLLECT < UserModel.Instance.UserProfileVo.PlayerLevel)`, a negated comparison that reads backwards. For integer levels it equals `PlayerLevel <= ONBOARDING_COLLECT`. I write it that way and read the profile once into a local. Its doc comment already says "no higher than ONBOARDING_COLLECT", so the new wording matches it. I keep the order of the three operands, step then `IsReady()` then level, so short-circuiting calls `IsReady` in exactly the same cases as before. For a player whose level equals the threshold, the old expression gives `!(T < T)`, which is true, and the new one gives `T <= T`, also true. One level above gives false in both. `SpecialOfferManager` calls this method and `IsTutorialSelectGameAvaiable` through `TutorialController.Instance`, so both stay public with the same names and results.

`ShowTutorialGameObject` looks up `_Tutorials[prefabId]` up to twice after the `ContainsKey` test, and it names its freshly loaded object `gameObject`, which shadows the component's own property of that name. I replace this with one `TryGetValue` into a local called `tutorial`. On a cache miss the local is assigned from `LoadAndInit`, parented, hidden, stored and wired to `ClickOnPortView` exactly as before. After that, the comparison with `_CurrentTutorial`, the assignment and `SetActive(true)` all use the local. The `!=` between the two objects still goes through Unity's object equality, as it did. If a key were ever present with a null value, the old code would skip loading and fail on `SetActive`. `TryGetValue` returns true with a null local, so the behaviour there is unchanged.

Here is one tap worked through. A tap on the first-spin overlay calls `ClickOnPortView("Prefabs/Tutorial/TutorialFirstSpin")`. Both versions hide the overlay, clear `_CurrentTutorial` and `m_LastPrefaId`, track "click_Prefabs/Tutorial/TutorialFirstSpin", set `TutorialStep` to 2, call `LevelEngine.Instance.SpinButtonClick()`, re-enable the back button and save. The only difference is that the old code also compares the id against the select-game literal before it gets there and against the three later literals after, and the new code goes straight to its case. A tap on "Prefabs/Tutorial/TutorialCollectShopBonus" reaches `InvokeCollectDailyBonusButton()` with the step untouched in both versions.

Other things stay as they are. The lambda wired to `VIEW_PORT_CLICK` still captures the `prefabId` argument, so a tap still reports the key the overlay was cached under. `_Tutorials` stays public with the same type, and the constants are private, so no other class's view of this controller changes. The new const named for the select-game overlay shares its name with one in `SpecialOfferManager`, but each lives in its own class, so there is no clash. I keep writing the profile out in full in `ClickOnPortView` rather than caching it in a local before the actions run. The actions include opening a screen and spinning, and I would rather not assume the profile instance survives them, so `Save()` is still called on whatever `UserModel` holds at that point.

A test for this should drive `ClickOnPortView` through the tap listener for each of the five overlays. It should assert the resulting `TutorialStep` (1, 2 and 3 for the first three, unchanged for the two shop overlays) and the exact analytics strings, so that a constant that drifts from its old literal is caught. It should also check that `SetScreen` with the level screen at steps 0, 1 and 2 requests the first-spin overlay only at step 1. Finally, it should check that `IsTutorialCollectFreeSpinAvaiable` flips between a player level equal to `ONBOARDING_COLLECT` and one above it.

@@ -40,6 +40,21 @@
         /// </summary>
         public Dictionary<string, GameObject> _Tutorials = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Screen ids this controller reacts to or opens.
+        /// </summary>
+        private const string SCREEN_MAIN_MENU = "MainMenuScreen";
+        private const string SCREEN_LEVEL = "LevelScreen";
+
+        /// <summary>
+        /// Overlay prefab paths; they are also the cache keys and the analytics step names.
+        /// </summary>
+        private const string TUTORIAL_SELECT_GAME = "Prefabs/Tutorial/TutorialSelectGame";
+        private const string TUTORIAL_FIRST_SPIN = "Prefabs/Tutorial/TutorialFirstSpin";
+        private const string TUTORIAL_COLLECT = "Prefabs/Tutorial/TutorialCollect";
+        private const string TUTORIAL_COLLECT_SHOP_BONUS = "Prefabs/Tutorial/TutorialCollectShopBonus";
+        private const string TUTORIAL_FIRST_COLLECT_SHOP_BONUS = "Prefabs/Tutorial/TutorialFirstCollectShopBonus";
+
         private void Awake()
         {
             Instance = this;
@@ -50,23 +65,20 @@
         {
             // Step 0 and step 2 or more never hold together, so at most one of the two main-menu
             // overlays is requested.
-            if (screenId == "MainMenuScreen")
+            if (screenId == SCREEN_MAIN_MENU)
             {
                 if (IsTutorialSelectGameAvaiable())
                 {
-                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialSelectGame");
+                    ShowTutorialGameObject(TUTORIAL_SELECT_GAME);
                 }
                 if (IsTutorialCollectFreeSpinAvaiable())
                 {
-                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialCollect");
+                    ShowTutorialGameObject(TUTORIAL_COLLECT);
                 }
             }
-            if (screenId == "LevelScreen")
-            {
-                if (UserModel.Instance.UserProfileVo.TutorialStep == 1)
-                {
-                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialFirstSpin");
-                }
+            if (screenId == SCREEN_LEVEL && UserModel.Instance.UserProfileVo.TutorialStep == 1)
+            {
+                ShowTutorialGameObject(TUTORIAL_FIRST_SPIN);
             }
            
         }
@@ -77,7 +89,10 @@
         /// </summary>
         public bool IsTutorialCollectFreeSpinAvaiable()
         {
-            return UserModel.Instance.UserProfileVo.TutorialStep >= 2 && LuckyWheelButtonScript.IsReady() && !(AllDefinitions.ONBOARDING_COLLECT < UserModel.Instance.UserProfileVo.PlayerLevel);
+            var profile = UserModel.Instance.UserProfileVo;
+            return profile.TutorialStep >= 2
+                && LuckyWheelButtonScript.IsReady()
+                && profile.PlayerLevel <= AllDefinitions.ONBOARDING_COLLECT;
         }
 
         public bool IsTutorialSelectGameAvaiable()
@@ -90,7 +105,7 @@
         /// </summary>
         public void ActionStartApplication()
         {
-            SetScreen("MainMenuScreen");
+            SetScreen(SCREEN_MAIN_MENU);
         } 
 
         /// <summary>
@@ -106,46 +121,44 @@
                 m_LastPrefaId = null;
             }
             AnalyticsWrapper.TrackTutorialStep("click_" + tutorialPrefrabId);
-            // Step 0 to 1: schedules the bonus notifications, selects the first slot definition,
-            // closes popups and opens the level screen, where SetScreen then shows the first-spin
-            // overlay.
-            if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialSelectGame")
-            {
-                UserModel.Instance.UserProfileVo.TutorialStep = 1;
-                LuckyWheelButtonScript.Instance.CreateNewNotification();
-                LevelScreenView.Instance._CurrentSlotsDefinition = SlotsFactory.GetDefinitions()[0];
-                ScreenHolder.Instance.CloseAllPopups();
-                ScreenHolder.Instance.ShowScreen("LevelScreen");
-            }
-            if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialFirstSpin")
-            {
-                UserModel.Instance.UserProfileVo.TutorialStep = 2;
-
-                LevelEngine.Instance.SpinButtonClick();
-            }
-            // Step becomes 3 and the tap is passed to whichever wheel button is shown; in any
-            // other state nothing is clicked.
-            if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialCollect")
-            {
-                UserModel.Instance.UserProfileVo.TutorialStep = 3;
-                if (LuckyWheelButtonScript.Instance.GetState() == LuckyWheelButtonScript.STATE_SPIN)
-                {
-                    LuckyWheelButtonScript.Instance.SpinButton.onClick.Invoke();
-                }
-                else if (LuckyWheelButtonScript.Instance.GetState() == LuckyWheelButtonScript.STATE_COLLECT)
-                {
-                    LuckyWheelButtonScript.Instance.CollectButton.onClick.Invoke();
-                }
-            }
+            switch (tutorialPrefrabId)
+            {
+                // Step 0 to 1: schedules the bonus notifications, selects the first slot definition,
+                // closes popups and opens the level screen, where SetScreen then shows the first-spin
+                // overlay.
+                case TUTORIAL_SELECT_GAME:
+                    UserModel.Instance.UserProfileVo.TutorialStep = 1;
+                    LuckyWheelButtonScript.Instance.CreateNewNotification();
+                    LevelScreenView.Instance._CurrentSlotsDefinition = SlotsFactory.GetDefinitions()[0];
+                    ScreenHolder.Instance.CloseAllPopups();
+                    ScreenHolder.Instance.ShowScreen(SCREEN_LEVEL);
+                    break;
+                case TUTORIAL_FIRST_SPIN:
+                    UserModel.Instance.UserProfileVo.TutorialStep = 2;
+                    LevelEngine.Instance.SpinButtonClick();
+                    break;
+                // Step becomes 3 and the tap is passed to whichever wheel button is shown; in any
+                // other state nothing is clicked.
+                case TUTORIAL_COLLECT:
+                    UserModel.Instance.UserProfileVo.TutorialStep = 3;
+                    var wheelState = LuckyWheelButtonScript.Instance.GetState();
+                    if (wheelState == LuckyWheelButtonScript.STATE_SPIN)
+                    {
+                        LuckyWheelButtonScript.Instance.SpinButton.onClick.Invoke();
+                    }
+                    else if (wheelState == LuckyWheelButtonScript.STATE_COLLECT)
+                    {
+                        LuckyWheelButtonScript.Instance.CollectButton.onClick.Invoke();
+                    }
+                    break;
             
-            // These two shop overlays act on tap but leave the step unchanged.
-            if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialCollectShopBonus")
-            {
-                ShopPopupView.Instance.InvokeCollectDailyBonusButton();
-            }
-            if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialFirstCollectShopBonus")
-            {
-                ListaTopScript.Instace.BuyCreditsButton.onClick.Invoke();
+                // These two shop overlays act on tap but leave the step unchanged.
+                case TUTORIAL_COLLECT_SHOP_BONUS:
+                    ShopPopupView.Instance.InvokeCollectDailyBonusButton();
+                    break;
+                case TUTORIAL_FIRST_COLLECT_SHOP_BONUS:
+                    ListaTopScript.Instace.BuyCreditsButton.onClick.Invoke();
+                    break;
             }
             ScreenHolder.Instance.DisableBackButton(false);
             UserModel.Instance.UserProfileVo.Save();
@@ -170,23 +183,24 @@
             }
             m_LastPrefaId = prefabId;
             AnalyticsWrapper.TrackTutorialStep("show_" + prefabId);
-            if (!_Tutorials.ContainsKey(prefabId))
-            {
-                GameObject gameObject = LoadResourcesCache.Instance.LoadAndInit<GameObject>(prefabId);
-                gameObject.transform.SetParent(transform, false);
-                gameObject.SetActive(false);
-                _Tutorials[prefabId] = gameObject;
-                RectView rv = gameObject.GetComponent<RectView>();
+            GameObject tutorial;
+            if (!_Tutorials.TryGetValue(prefabId, out tutorial))
+            {
+                tutorial = LoadResourcesCache.Instance.LoadAndInit<GameObject>(prefabId);
+                tutorial.transform.SetParent(transform, false);
+                tutorial.SetActive(false);
+                _Tutorials[prefabId] = tutorial;
+                RectView rv = tutorial.GetComponent<RectView>();
                 if (rv != null)
                 {
                     rv.VIEW_PORT_CLICK.AddListener(() => { ClickOnPortView(prefabId); });
                 }
             }
-            if (_CurrentTutorial != null && _CurrentTutorial != _Tutorials[prefabId])
+            if (_CurrentTutorial != null && _CurrentTutorial != tutorial)
             {
                 _CurrentTutorial.SetActive(false);
             }
-            _CurrentTutorial = _Tutorials[prefabId];
+            _CurrentTutorial = tutorial;
             _CurrentTutorial.SetActive(true);
             ScreenHolder.Instance.DisableBackButton(true);
         }
